A column in the sortable data grid can sort by a different field than the one it displays, but not at the moment it is added. Callers can only say whether the column is sortable. They must then keep the returned column and set its sort field in a second step, and if they forget, nothing points it out. Let callers name the sort field while adding any kind of column, and make clear which name selects such a column for sorting. Existing calls and existing grid implementations must keep working unchanged.

AddTextColumn on IGCSortableDataGrid takes a header, a mappingName and a bool that says whether the column is sortable. The field to sort by is a separate matter: it sits in SortMappingName on the column that comes back. The two halves of one decision therefore live in two statements, and the signature of the first gives no hint that the second exists.

Take a text column that shows "PointName" but should order by a padded key, "PointNameKey". Today the call is AddTextColumn(header, "PointName", true), and the caller then has to assign "PointNameKey" to SortMappingName on the result. Passing "PointNameKey" as the third argument does not compile, because a string is not a bool. If the second statement is missing, the column is still marked sortable and nothing reports that the key was never named. With the new overload, AddTextColumn(header, "PointName", "PointNameKey") adds the column with sortable set to true, assigns the key and returns the same column object.

The obvious place for this is the interface itself, but every new member there has to be written by every class that implements the grid, and each of those would stop compiling until it is. Nothing in the feature needs knowledge of an implementation: it is an add followed by a property assignment, both of which the interfaces already offer. Extension methods in the same namespace fit that exactly. They work with any grid, and code that already has the namespace in scope finds them without a further using.

I also consider a single chained method on the column, which would be shorter. I prefer overloads of the Add methods because they put the choice where the caller is already looking, next to the sortable flag, in the style of this interface. The price is one small overload per column kind: text, distance, elevation, check box and custom drawn. A private helper does the assignment, so the five cannot drift apart. Custom drawn columns probably benefit most, since what they paint need not be a value that orders sensibly.

The overloads take no sortable flag. Naming a sort field only makes sense for a column the user can sort, so they always pass true. Somebody who wants a sort field on a column that is not sortable for now can still use the bool version and the property. Existing calls keep their meaning: a bool argument fits the interface method, and the compiler only considers extension methods when no interface method applies. The program also has an IGCDataGrid with its own AddTextColumn, whose last bool means read-only; the new methods extend only IGCSortableDataGrid, so the two do not mix.

One comment has to change along with this. SetSortColumn says the name must match one given when the column was added. Once a caller can give two field names in one call, that sentence is ambiguous. The column is selected by its mapping name, so "PointName" is right and "PointNameKey" is not. I state that in the comment, and also point from SortMappingName to the overloads so that someone who finds the property first learns of the shorter way.

Two edge cases deserve a thought. The check box overload takes three field names in a row: the text, the check state and the sort field. Swapping them would compile, so the parameter names have to carry the meaning; passing the check state field twice is a legitimate way to order by checked state. A null sort field is handed to the setter as it is, exactly as a direct assignment would do, and what a column makes of that is up to its implementation.

A test can use a fake grid whose Add methods record their arguments and return a fake column. For each of the five kinds it should pin that sortable arrives as true, that the display mapping arrives unchanged, that SortMappingName on the returned column equals the given field, and that the returned object is the one the grid produced. For the check box and custom drawn kinds it should also check that the value mapping and the drawer are passed through. One more case should call the bool version and confirm that SortMappingName is left alone.

@@ -184,6 +184,8 @@
         UIControlHeightType HeightType { get; set; }
         UIControlWidthType WidthType { get; set; }
 
+        // To sort a column by another field than the one it displays, use the overloads in
+        // SortableDataGridSortFieldExtensions, which take the sort field in place of the sortable flag.
         IGCSortableDataGridColumn AddTextColumn(INLFormattableSmartString headerText, string mappingName, bool sortable);
 
         IGCSortableDataGridColumn AddDistanceColumn(INLFormattableSmartString headerText, string mappingName, bool sortable);
@@ -219,8 +221,9 @@
         void SetCurrentRow(object row);
 
         /// <summary>
-        /// Selects the column by its mapping name, so the name must match one given when that
-        /// column was added.
+        /// Selects the column by its mapping name, so the name must match the mappingName given
+        /// when that column was added. This also holds for a column that sorts by another field;
+        /// the name of its sort field does not select it.
         /// </summary>
         void SetSortColumn(string mappingName, GCSortOrders sortOrder);
 
@@ -241,6 +244,43 @@
         IGCSortableDataGridColumn GetColumnByMapping(string columnMappingName);
     }
 
+    /// <summary>
+    /// Adds sortable columns that display mappingName but sort by sortMappingName.
+    /// </summary>
+    public static class SortableDataGridSortFieldExtensions
+    {
+        public static IGCSortableDataGridColumn AddTextColumn(this IGCSortableDataGrid grid, INLFormattableSmartString headerText, string mappingName, string sortMappingName)
+        {
+            return SetSortField(grid.AddTextColumn(headerText, mappingName, true), sortMappingName);
+        }
+
+        public static IGCSortableDataGridColumn AddDistanceColumn(this IGCSortableDataGrid grid, INLFormattableSmartString headerText, string mappingName, string sortMappingName)
+        {
+            return SetSortField(grid.AddDistanceColumn(headerText, mappingName, true), sortMappingName);
+        }
+
+        public static IGCSortableDataGridColumn AddElevationColumn(this IGCSortableDataGrid grid, INLFormattableSmartString headerText, string mappingName, string sortMappingName)
+        {
+            return SetSortField(grid.AddElevationColumn(headerText, mappingName, true), sortMappingName);
+        }
+
+        public static IGCSortableDataGridColumn AddCheckBoxColumn(this IGCSortableDataGrid grid, INLFormattableSmartString headerText, string mappingName, string valueMappingName, string sortMappingName)
+        {
+            return SetSortField(grid.AddCheckBoxColumn(headerText, mappingName, valueMappingName, true), sortMappingName);
+        }
+
+        public static IGCSortableDataGridColumn AddCustomDrawnColumn(this IGCSortableDataGrid grid, INLFormattableSmartString headerText, string mappingName, string sortMappingName, IGCDataGridColumnDrawer drawer)
+        {
+            return SetSortField(grid.AddCustomDrawnColumn(headerText, mappingName, true, drawer), sortMappingName);
+        }
+
+        private static IGCSortableDataGridColumn SetSortField(IGCSortableDataGridColumn column, string sortMappingName)
+        {
+            column.SortMappingName = sortMappingName;
+            return column;
+        }
+    }
+
     public interface IGCSortableDataGridColumn
     {
         bool Sortable { get; set; }
@@ -250,7 +290,8 @@
         string MappingName { get; }
 
         /// <summary>
-        /// Lets a column sort by a different field than the one it displays.
+        /// Lets a column sort by a different field than the one it displays. It can also be given
+        /// while adding the column, see SortableDataGridSortFieldExtensions.
         /// </summary>
         string SortMappingName { get; set; }
     }
